A particle trail treats every change of position between two advances as travel. When the thing it follows is teleported, respawned, or picked up again somewhere else, the per-metre streams fill the whole gap with particles, and the timed streams scatter theirs along it too. The player sees a streak between two places nothing ever flew between.

Let whoever owns a trail set how long a single move may be before it stops counting as travel, and let them say outright that the next move is a jump. After a jump the trail should carry on from the new place without lighting its bursts again. Trails that ask for neither must behave as they do today.

Each advance takes `step` as `play.Position - last` and `travelled` as its length, and nothing between those two lines and the emitter loop asks whether the move was plausible. The distance then goes straight into the per-metre part of what a stream owes, and every particle is born at `last + step * fraction`, somewhere on the straight line between the two positions. That is right for something flying along. It is wrong for something that vanished here and appeared there.

The comment on `started` shows the class already cares about one form of this: it avoids drawing from the zero of `last` on the first advance. After that first advance there is no second chance. The trail has no way to be told that its remembered position is stale, and `last` is private, so the owner cannot move it either. In the game, one stream is advanced at the player's view position and others at an object's state position, and both are probably things that can be relocated in a single frame.

Take one stream with a fixed rate of 2 per metre, no timed rate, a `CountScale` of 1 and nothing owed, whose position goes from (0, 0, 0) to (100, 0, 0) in one advance. Today `travelled` is 100, `owed` becomes 200, and 200 particles are strewn across the gap. With a limit of 10 metres, the new check sees 100 above 10, moves `last` to the new position and sets `travelled` to 0, so nothing is owed and nothing is emitted. If the next advance ends at (101, 0, 0), the step is 1 metre and 2 particles come out between 100 and 101, as they should.

Dropping the per-metre distance alone would not be enough. A timed stream at 10 per second over half a second owes 5 particles whatever the distance, and today those 5 land one in each 20-metre stretch of the same 100-metre jump. So the step itself has to collapse as well. Once `last` is the new position and `step` is taken again from it, the same birthplace expression puts all 5 at (100, 0, 0), with no second emission path to maintain.

The obvious workaround is for the owner to throw the trail away and build a new one. That is a poor fit, because the first advance of any trail lights the effect's bursts, so a smoke trail that follows a teleport would flash its ignition again. It would also lose the fraction carried in `owed`. Skipping the whole advance on a jump is simpler still, but it would cost the timed streams their share of `dt` and leave a small gap in something that should burn steadily.

I want two ways to signal a jump, since they cover different owners. `MaxStep` suits one that only sees positions and has to infer the jump from its size. `Lift` suits one that knows, including when the jump is short enough to pass for travel. A limit expressed as speed is tempting because it would not depend on frame length, but a distance is easier to reason about and still makes sense when `dt` is zero. The price is that a long frame can carry a fast mover past a tight limit, so the remark on the property tells people to leave room for that.

The default has to be harmless. With `MaxStep` at positive infinity the comparison is never true, so a trail built through the existing constructor with nothing else set takes the same path as now. The constructor and the signature of `Advance` stay as they are, so current callers compile unchanged. Both ranges are still picked on a jump, with the per-metre result multiplied by zero, so a seeded `Random` is consumed by those picks exactly as on any other advance.

There is one trap in `Lift`. If it is called before the first advance, that advance returns before it reaches the new check, and a flag set blindly would survive to swallow the distance of the second one. Setting `lifted` to `started` avoids this, because a trail that has not started has no old place to leave. The check is strictly greater than, so a move of exactly `MaxStep` still counts as travel, and a `MaxStep` of zero turns every move into a jump.

Tests should pin the 100-metre case with and without a limit, a move exactly at the limit, and timed particles all landing on the new position after a jump. They should also check that `Lift` affects one advance only, that it lights no bursts on a running trail, and that calling it on a fresh trail leaves the second advance drawing its full distance.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a <see cref="ParticleEffect"/>'s streams running as something moves, in proportion to the time and distance
-/// since the last advance. The first advance also lights the effect's bursts.
+/// since the last advance. The first advance also lights the effect's bursts. A jump, which is a move longer than
+/// <see cref="MaxStep"/> or one announced by <see cref="Lift"/>, is not travel and draws nothing along its way.
 /// </summary>
 public sealed class ParticleTrail
 {
@@ -22,6 +23,18 @@
     // Whether the first advance has been made, which is what stops the effect drawing from the zero of last.
     private bool started;
 
+    // Whether the next advance is to start from where it finds the play, as asked for by Lift.
+    private bool lifted;
+
+    /// <summary>
+    /// The longest move, in metres, that one advance takes for travel. Anything longer is a jump, and the trail carries on
+    /// from the far end of it. Infinite unless set, so that every move is travel.
+    /// </summary>
+    /// <remarks>
+    /// This is a distance per advance and not a speed: leave room for the furthest the thing can go in a long frame.
+    /// </remarks>
+    public float MaxStep { get; init; } = float.PositiveInfinity;
+
     public ParticleTrail(ParticleEffect effect)
     {
         Effect = effect;
@@ -31,8 +44,20 @@
     }
 
     /// <summary>
+    /// Makes the next advance a jump however short its move is, for when the thing is known to have been put somewhere else.
+    /// The streams carry on from the new place, and the bursts are not lit again.
+    /// </summary>
+    public void Lift()
+    {
+        // A trail that hasn't started has no old place to leave, and its first advance wouldn't use the flag up: left set, it
+        // would swallow the distance of the second.
+        lifted = started;
+    }
+
+    /// <summary>
     /// Advances every stream by the time since the last one and where the effect is now: per-metre ones by the distance from where
-    /// the effect was last advanced to <see cref="ParticlePlay.Position"/>, the rest by <paramref name="dt"/> alone.
+    /// the effect was last advanced to <see cref="ParticlePlay.Position"/>, the rest by <paramref name="dt"/> alone. On a jump
+    /// the per-metre ones draw nothing, and what the rest put out is born at <see cref="ParticlePlay.Position"/>.
     /// </summary>
     /// <param name="system">Where the particles go.</param>
     /// <param name="rng">Where the randomness comes from.</param>
@@ -55,6 +80,16 @@
         float3 step = play.Position - last;
         var travelled = step.Length();
 
+        if (lifted || travelled > MaxStep)
+        {
+            // A jump: nothing went through the places between, so start over from the new one. The step has to go as well as
+            // the distance, or the timed streams would still be strewn along it.
+            lifted = false;
+            last = play.Position;
+            step = play.Position - last;
+            travelled = 0f;
+        }
+
         for (var i = 0; i < Effect.Emitters.Count; i++)
         {
             var emitter = Effect.Emitters[i];
@@ -64,7 +99,8 @@
             }
 
             // Rate and per-metre draws are added and scaled, and the fraction is carried: 0.4 owed
-            // plus 1.3 drawn emits 1 and keeps 0.7.
+            // plus 1.3 drawn emits 1 and keeps 0.7. Both are picked even on a jump, where the distance is nothing, so that
+            // a jump takes as many picks from rng here as any other advance.
             owed[i] += (emitter.RateRange.Pick(rng) * dt + emitter.PerMeterRange.Pick(rng) * travelled) * play.CountScale;
             var count = (int)owed[i];
             owed[i] -= count;
@@ -72,7 +108,7 @@
             for (var n = 0; n < count; n++)
             {
                 // A particle's birthplace spreads along the travel since the last advance rather than sitting on the spot the play
-                // was last updated at.
+                // was last updated at. After a jump there is no travel, and all of them are born at the new place.
                 var fraction = (n + (float)rng.NextDouble()) / count;
 
                 var particle = emitter.Make(rng, last + step * fraction, in play);
